When the event page is asked to show a section, the list snaps to that section's header in one step, even when it is only a few rows away. The user gets no hint of which way the content moved. Nearby sections should be reached with a visible scroll that stops at the same resting place as today. Distant sections, or a list with nothing on screen yet, should still be shown at once.

For an `InteractionScrollModel`, `OnInteractionRequested` asks the adapter for the header's position and, if it is not negative, calls `ScrollToPositionWithOffset` with 100 units converted to pixels. That call only records a target for the next layout pass, so there is never any motion between the old and new place. If the first visible row is 4 and the header is at 7, the rows are simply swapped for others, although a short scroll would show where the section lies.

The obvious tool is `SmoothScrollToPosition` on the recycler, but it takes no offset and only brings the row into view, so a header below the screen would come to rest at the bottom edge. The present resting place leaves a gap above the header, and I want to keep it. A small `LinearSmoothScroller` subclass does that: it always snaps to the start and adds the offset to the computed movement. Suppose the offset comes to 300 pixels, the header's top is at 900 and the list's top edge is at 0. The stock start snap gives -900, which would put the header flush with the top; adding 300 gives -600, so it stops at 300, exactly where the direct call puts it. Near either end of the list the scroll is bounded by the content, so a header that cannot reach that spot stops as close as it can.

Animating every request would be wrong. A target dozens of rows away would make the user watch the whole page fly past, so I limit the animation to ten rows from the first visible one, counted in either direction. With the first visible row at 4 and the header at 7 the distance is 3 and the list animates; with 0 and 40 it jumps as it does now. The limit is a judgement about feel, so it gets a named constant. `FindFirstVisibleItemPosition` returns `NoPosition` when no row is laid out, and since that value is -1 it would look like a short distance to a header near the top. It therefore needs its own check, and that case keeps the direct positioning, which works before the first layout.

Having an animation brings one new interaction: a second request may arrive while the first is still moving. Starting another smooth scroll replaces the running one, but positioning through the layout manager does not stop it, so the old scroll could drag the list away again. I call `StopScroll` before the direct move for that reason. It also ends a fling the user has in progress, which is right when the list is told to go elsewhere.

The organizer fragment overrides `OnInteractionRequested` and calls the base method, so it picks up the animation with no change of its own; whether it reads the scroll position straight afterwards still has to be checked. A device test should pin down that a near and a far header end at the same offset, that exactly ten rows animates while eleven jumps, and that a far request made during an animation wins.

@@ -33,8 +33,34 @@
 
 namespace Shared.Droid.Views.Fragments.Event.Detail
 {
+    /// <summary>
+    /// Smoothly scrolls a row to a fixed distance in pixels below the top of the list.
+    /// </summary>
+    internal class SectionHeaderScroller : LinearSmoothScroller
+    {
+        private readonly int _topOffset;
+
+        public SectionHeaderScroller(Android.Content.Context context, int topOffset) : base(context)
+        {
+            _topOffset = topOffset;
+        }
+
+        protected override int VerticalSnapPreference => SnapToStart;
+
+        public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+        {
+            return base.CalculateDtToFit(viewStart, viewEnd, boxStart, boxEnd, snapPreference) + _topOffset;
+        }
+    }
+
     public abstract class AbstractEventFragment<TViewModel> : BaseFragment<TViewModel> where TViewModel : EventViewModel
     {
+        /// <summary>
+        /// Section headers at most this many rows from the first visible row are scrolled to with
+        /// an animation; the list jumps to those further away.
+        /// </summary>
+        private const int MaxAnimatedScrollRows = 10;
+
         /// <summary>
         /// Created in OnViewCreated; both messenger handlers use it, so a message that arrives
         /// before the view exists finds it null.
@@ -148,7 +174,18 @@
                 var pos = _adapter.GetSectionHeaderRealPos(scrollModel.Section);
                 if (pos >= 0)
                 {
-                    _layoutManager.ScrollToPositionWithOffset(pos, (int)ContextHelper.ConvertToPx(100));
+                    var offset = (int)ContextHelper.ConvertToPx(100);
+                    var first = _layoutManager.FindFirstVisibleItemPosition();
+                    if (first != RecyclerView.NoPosition && Math.Abs(pos - first) <= MaxAnimatedScrollRows)
+                    {
+                        _layoutManager.StartSmoothScroll(new SectionHeaderScroller(Context, offset) { TargetPosition = pos });
+                    }
+                    else
+                    {
+                        // An animation still running would move the list away from the new position.
+                        _recycler.StopScroll();
+                        _layoutManager.ScrollToPositionWithOffset(pos, offset);
+                    }
                 }
             }
         }
